GetDigitalRealTimeData never delivers the noisy-environment flags. On instruments whose SSI capabilities include SSI_Pecs10and9, the real-time read is ready to decode two flags into indexes 53 and 54, but the array this method returns stops at index 52, so they are silently dropped.

Instruments with that capability should return 55 values, with the two flags in the last two positions as 1.0 or 0.0. Instruments without it must keep returning 53 values, and indexes 0–52 must keep their present meaning, so that existing readers of the array are unaffected.

The fault is a disagreement between two methods in the same class. ReadRealTimeData has a block for the noisy environment that runs when CapabilityFlags contains SSI_Pecs10and9, and inside it there is a second condition, result.Length > 54. GetDigitalRealTimeData allocates new double[53] regardless of the instrument. A 53-element array can never satisfy a test for more than 54, so along that route the block is entered and then does nothing.

Nothing signals the loss. No exception is thrown and no slot carries a marker; the caller just gets an array that ends at 52. The existing comments even record the mismatch, one saying the 53-element array does not reach the slots and the other saying the slots are outside the array. The decoding only has an effect for someone who hands in a longer array by another route, and the public method that exists to fetch this data is not such a route.

Take an instrument that has the capability and a byte 25 with the value 10, which is binary 01010. Bits 3 and 4 are what this block wants, and after the earlier shift the status arriving here is 1. Today the length test compares 53 with 54, fails, and the set bit is discarded. With a 55-element array the test passes, the first pass of the loop sees a set bit and writes 1.0 at index 53, the shift leaves 0, and the second pass writes 0.0 at index 54.

Now take the same byte on an instrument without the capability. Today the outer condition is false and the caller receives 53 elements. That has to stay exactly so: the bits have no agreed meaning on such an instrument, and two extra zeros would read as a definite "not noisy" when the truth is that the instrument does not say. So the length should follow the capability.

That rules out the simplest cure, which is to allocate 55 elements always. It would deliver the flags where they exist, but it would also lengthen the array for every instrument and leave two meaningless zeros at the end for some of them. Letting the length vary gives the caller a plain way to tell the cases apart: 55 elements means the flags were asked for and are supported, 53 means they are not available. I want that stated in the method's documentation, since it is the one thing a caller will notice.

Once the length depends on the capability, the allocation and the decoding must ask the same question. If each spelled out its own mask test, they could drift apart again, which is how a gap like this survives. I therefore want one private property for the capability test, used in both places, and two private constants, one for the 53 base values and one for the 2 flags. The decoder's bound then becomes a comparison against their sum, and its write position starts at the base count. The literal numbers 53, 54 and 2 no longer have to be kept in step by hand.

The rewritten bound is equivalent to the old one. result.Length >= 55 and result.Length > 54 accept the same integers, and the base count of 53 plus i gives the same two positions as before. Anyone who already passes a longer array gets the same values in the same places. I also leave the way the status bits reach this block alone; it works off the earlier shift, and as the comment there explains, an array too short to have loaded the status cannot pass this length check.

One point depends on timing. CapabilityFlags is probably filled when the instrument is identified, so a call made before that most likely sees no flags and returns 53 elements, as it does now. The array goes to SendCommand by reference together with GetRealTimeData, and I expect that to end up in ReadRealTimeData with the length untouched. It still has to be checked that nothing on that path, and no consumer of the result, insists on exactly 53 elements. A consumer that reads by fixed index up to 52 is fine either way.

Several comments need to move with the behaviour. The remark in the decoder about the 53-element array not reaching the slots becomes false for capable instruments, as does the one in GetDigitalRealTimeData. The summary on ReadRealTimeData says each group is written only when the array is long enough, which leaves out that these two flags also need the capability, so I complete it. The file's opening description should mention that the capability flags now decide the array's length as well.

A test should pin the length on both sides: 55 with SSI_Pecs10and9 set, 53 without it. With the capability set, it should feed byte 25 with bit 3 only, bit 4 only, both and neither, and check indexes 53 and 54 each time, because swapping the two would otherwise go unnoticed. It should also compare indexes 0 to 52 for the same memory block with and without the capability and expect them to be identical.

@@ -2,7 +2,8 @@
  * Talks to a Roxo 102 instrument through a programmer channel, building on the Roxo 101 protocol
  * it derives from. Identify reads four info bytes into a firmware config, may start auto-execute
  * mode, then reads SSI capability flags. Those flags then gate which measurements are offered, how
- * tone sequences map to firmware codes and which real-time fields are decoded. Real-time data is
+ * tone sequences map to firmware codes, which real-time fields are decoded and how many real-time
+ * values GetDigitalRealTimeData returns. Real-time data is
  * read as one 46-byte block from instrument memory and scaled into a caller-supplied double array
  * at fixed indexes. AddressValuePair packs a bank, address and data value into a four-byte word.
  */
@@ -77,6 +78,25 @@
         /// supported.
         /// </summary>
         private IREMOrchestrator m_REMOrchestrator;
+
+        /// <summary>
+        /// Number of real-time values returned for every instrument, at indexes 0–52.
+        /// </summary>
+        private const int BaseRealTimeValueCount = 53;
+
+        /// <summary>
+        /// Number of noisy-environment flags, which follow directly after the base values.
+        /// </summary>
+        private const int NoisyEnvironmentFlagCount = 2;
+
+        /// <summary>
+        /// True when the instrument supports the noisy-environment flags. Both the array size and
+        /// the decoding depend on this, so they always agree.
+        /// </summary>
+        private bool HasNoisyEnvironmentFlags
+        {
+            get { return (CapabilityFlags & (uint)SSICapabilityFlags.SSI_Pecs10and9) != 0; }
+        }
 
         /// <summary>
         /// Creates a fresh handle and config for the channel, stores the handle as the current one,
@@ -143,7 +163,8 @@
         /// <summary>
         /// Reads 46 bytes at 0x18A (decimal 394) into the verify image and copies them to
         /// tempArray, so tempArray[k] is image byte 394 + k. Each output group is written only when
-        /// result is long enough to hold its highest index. A result of 11 elements or fewer throws
+        /// result is long enough to hold its highest index. The noisy-environment flags at 53–54
+        /// also need the matching instrument capability. A result of 11 elements or fewer throws
         /// before anything is written.
         /// </summary>
         protected override void ReadRealTimeData(ref double[] result)
@@ -277,23 +298,23 @@
             }
 
             // Noisy environment
-            if ((CapabilityFlags & (uint)SSICapabilityFlags.SSI_Pecs10and9) != 0)
+            if (HasNoisyEnvironmentFlags)
             {
                 // Uses bits 3 and 4 of byte 25 from the earlier shift. If the array was 24
                 // elements or fewer, the status was never loaded, but that case cannot pass this
-                // length check anyway. The slots need at least 55 elements, so the 53-element
-                // array from GetDigitalRealTimeData does not reach them.
-                if (result.Length > 54)
-                {
-                    for (int i = 0; i < 2; i++)
+                // length check anyway. The slots need at least 55 elements, which is what
+                // GetDigitalRealTimeData allocates for instruments that support these flags.
+                if (result.Length >= BaseRealTimeValueCount + NoisyEnvironmentFlagCount)
+                {
+                    for (int i = 0; i < NoisyEnvironmentFlagCount; i++)
                     {
                         if ((pecs10Tempy9Status & 1) == 1) // canal with errors are 1
                         {
-                            result[53 + i] = 1.0;
+                            result[BaseRealTimeValueCount + i] = 1.0;
                         }
                         else
                         {
-                            result[53 + i] = 0.0;
+                            result[BaseRealTimeValueCount + i] = 0.0;
                         }
                         pecs10Tempy9Status >>= 1;
                     }
@@ -337,11 +358,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns 55 values when the instrument supports the noisy-environment flags, which are
+        /// then at indexes 53–54, and 53 values otherwise.
+        /// </summary>
         public override double[] GetDigitalRealTimeData()
         {
             // Indexes 0–52 are filled when the matching data is present. The noisy-environment
-            // slots at 53–54 are outside this array.
-            var result = new double[53];
+            // slots are added only when supported, so the length tells whether they are there.
+            int valueCount = BaseRealTimeValueCount;
+            if (HasNoisyEnvironmentFlags)
+            {
+                valueCount += NoisyEnvironmentFlagCount;
+            }
+
+            var result = new double[valueCount];
             SendCommand(PecsFirmwareCommand.GetRealTimeData, ref result);
             return result;
         }
